GetSedesRecepcionesPuestos can only answer for the present moment: every validity check on sedes, recepciones, puestos and sectors is made against the database clock. Someone arranging turnos for next month therefore misses a puesto that opens next week, and still gets a recepcion that closes tomorrow.

Let callers optionally give a date, as a last argument, and have those same checks made as of that date, including the one on the chosen sector. Calls that give no date must keep returning what they return today. The day and time filters stay independent of the date.

GetSedesRecepcionesPuestos returns only chains that are in force, and it decides that inside the SQL. The where clause compares the start and end dates of s, r and p with getdate(), and the end date of the rel_rp relation with GETDATE(). When a sector is chosen, one more comparison checks sector.dateto against getDate(). So the instant of the question is fixed to the server clock, and no argument can move it.

That sits awkwardly with the rest of the signature. The method already takes diaConsulta and horarioConsulta, which describe when somebody wants to be attended, not when the query runs. A caller can ask for a given weekday and hour, yet still gets the sedes, recepciones and puestos of this very moment. For agenda work that looks ahead, those two answers drift apart as soon as a row starts or ends in between.

Take a puesto whose datefrom is 1 March 2025, with the server clock at 20 February and a caller interested in 5 March. Under the present lines p.datefrom <= getdate() is false, so the puesto is missing. With the date passed, the comparison becomes 1 March <= 5 March and the chain comes back. In the other direction, a sede whose dateto is 28 February passes today because 28 February is later than 20 February, while against 5 March it fails and its chains are dropped, which is the right answer for that day.

I want one optional DateTime? parameter, fechaConsulta, placed last with a null default. The repositories call this method positionally, one with two arguments and the other with five, so a trailing optional parameter leaves both calls compiling and meaning the same. Putting it beside diaConsulta would read a little better, but reordering the existing arguments gains nothing and risks confusion.

For the SQL I choose the comparison operand once, before the text is assembled: either GETDATE() or the parameter name @fechaConsulta. Every check then refers to that one local, so no check can be left behind on the clock while the others move. The date value itself travels as a query parameter, the way the day and time already do, which avoids formatting a date into text and depending on the server's language settings. The where clause only has to become an interpolated string, and it contains no braces of its own that would need escaping.

An alternative is to write ISNULL(@fechaConsulta, GETDATE()) in each comparison. It is shorter in C#, but it makes the default query different from the one that runs now, and it repeats the fallback in every condition. With the operand chosen in C#, a call with no date produces the same conditions as before, apart from the letter case of getdate(), which does not matter for a built-in SQL Server function. Another alternative is to filter in memory after the query, but the select would then have to carry all those dates into the row class, which is far more change for the same result.

The bounds themselves should not move. The entity rows use <= on the start and >= on the end, while the relation uses a strict > on its DateTo. With a date of 5 March at midnight, a recepcion whose dateto is exactly that instant is kept, whereas a rel_rp relation ending at the same instant is not. That is an existing difference, and calls without a date must not change, so I leave it alone.

Two checks look only at the end: the relation and the chosen sector have no start-date condition. For a past date this means a sector that had not begun by then can still let a recepcion through. Adding a start check would either change today's answers or make the option follow different rules from the default, so I prefer to state it in the parameter documentation. The value is also compared as a full instant: a date with no time means midnight, and a row that starts at 08:00 that day is not yet in force.

I also keep the schedule filters separate. It is tempting to derive diaConsulta from the date, but the day names stored in the schedule are a convention this method only compares against, and a caller may well want the date without any day filter. Since the new parameter needs documenting, I describe the others alongside it, because documenting one parameter alone can raise a compiler documentation warning. The comment about both parameters being sent also has to speak of three.

Tests should pin down that omitting the date gives the same rows as now, that a puesto starting between today and the requested date appears, and that a sede ending in that gap disappears. A sector case matters too, because its check is appended separately: a sector ending before the requested date must exclude its recepciones. Finally, combining the date with a day or time filter should apply both conditions.

@@ -7,6 +7,7 @@
  * onto EspacioFisico by their aliases. Lookups go by sede/recepcion/sector ids, by consultorio id
  * or by the Espacios_fisicos key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,10 +25,26 @@
         /// <summary>
         /// Returns one row per sede–recepcion–puesto chain. Each id filter is added only when it
         /// has a value. A day or time filter adds a match against the recepcion's XML schedule. The
-        /// entity rows and their relations must be current as of GETDATE().
-        /// </summary>
-        public IEnumerable<EspacioFisico> GetSedesRecepcionesPuestos(int? idSede = null, int? idRecepcion = null, int? idSector = null, string diaConsulta = null, string horarioConsulta = null)
-        {
+        /// entity rows and the recepcion-puesto relation must be current as of fechaConsulta, or as
+        /// of GETDATE() when no date is given.
+        /// </summary>
+        /// <param name="idSede">EntRoleID of the sede.</param>
+        /// <param name="idRecepcion">EntRoleID of the recepcion.</param>
+        /// <param name="idSector">EntRoleID of the sector, or -1 for recepciones with no sector.</param>
+        /// <param name="diaConsulta">Day to look for in the recepcion's schedule.</param>
+        /// <param name="horarioConsulta">Time to look for in the recepcion's schedule.</param>
+        /// <param name="fechaConsulta">
+        /// Instant at which the rows must be current. A date without a time means midnight. The
+        /// recepcion-puesto relation and the chosen sector are checked against their end date only.
+        /// It does not imply a diaConsulta or horarioConsulta; those are filtered only when given.
+        /// </param>
+        public IEnumerable<EspacioFisico> GetSedesRecepcionesPuestos(int? idSede = null, int? idRecepcion = null, int? idSector = null, string diaConsulta = null, string horarioConsulta = null, DateTime? fechaConsulta = null)
+        {
+            // Operand used by every validity check below: the server clock, or the name of the
+            // parameter that carries the requested date. The date itself is never written into the
+            // SQL text.
+            var fechaVigencia = fechaConsulta.HasValue ? "@fechaConsulta" : "GETDATE()";
+
             // Join chain: a role 994 row (sede), its related role 993 row (recepcion), then that
             // row's 'recepcion-puesto' relation to another role 993 row (puesto).
             var query =
@@ -61,14 +78,14 @@
             // Kept apart from the query so that joins added below still land before the WHERE
             // keyword, which is joined on only at the end.
             var condicionFiltrado =
-                @"
-where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP' and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO' AND (rel_rp.DateTo IS NULL OR rel_rp.DateTo > GETDATE())
-and (s.datefrom is null or s.datefrom <= getdate())
-and (s.dateto is null or s.dateto >= getdate())
-and (r.datefrom is null or r.datefrom <= getdate())
-and (r.dateto is null or r.dateto >= getdate())
-and (p.datefrom is null or p.datefrom <= getdate())
-and (p.dateto is null or p.dateto >= getdate())";
+                $@"
+where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP' and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO' AND (rel_rp.DateTo IS NULL OR rel_rp.DateTo > {fechaVigencia})
+and (s.datefrom is null or s.datefrom <= {fechaVigencia})
+and (s.dateto is null or s.dateto >= {fechaVigencia})
+and (r.datefrom is null or r.datefrom <= {fechaVigencia})
+and (r.dateto is null or r.dateto >= {fechaVigencia})
+and (p.datefrom is null or p.datefrom <= {fechaVigencia})
+and (p.dateto is null or p.dateto >= {fechaVigencia})";
 
             if (idSede.HasValue)
             {
@@ -98,10 +115,11 @@
                 else
                 {
                     // Any other sector id needs a join, so it goes into the query and not the
-                    // where clause. That row is then kept only if that sector is still current.
+                    // where clause. That row is then kept only if that sector has not ended by the
+                    // same instant that the other validity checks use.
                     query += @" inner join entityrelation rel_sec_r on r.entityid = rel_sec_r.entityrelatedid and rel_sec_r.relationtype = 'sector-recepcion'
 						inner join entityrole sector on rel_sec_r.entityid = sector.entityid and sector.roleid = 993";
-                    condicionFiltrado += " and (sector.dateto is null or sector.dateto >= getDate()) and sector.entroleid = " + idSector;
+                    condicionFiltrado += $" and (sector.dateto is null or sector.dateto >= {fechaVigencia}) and sector.entroleid = " + idSector;
                 }
             }
 
@@ -150,9 +168,9 @@
             // Must come after every join has been added to the query.
             query += condicionFiltrado;
 
-            // Both parameters are always sent. The SQL only refers to them when the matching
-            // filter was added.
-            return SedesRecepcionesPuestosDTO.ToEspacioFisico(DapperIO.Query<SedesRecepcionesPuestosDTO>(_connection, query, new {diaConsulta, horarioConsulta}, _transaction));
+            // All three parameters are always passed. The SQL only refers to the day and time when
+            // the matching filter was added, and to the date when one was given.
+            return SedesRecepcionesPuestosDTO.ToEspacioFisico(DapperIO.Query<SedesRecepcionesPuestosDTO>(_connection, query, new {diaConsulta, horarioConsulta, fechaConsulta}, _transaction));
         }
 
         /// <summary>
